"vmop set-rule" records one placement rule per call, so giving several virtual machines or restriction groups the same rule means repeating the command, and a mistyped name halfway leaves the set incomplete. Let a call name further sources with a new `-source` option taking one or more values, for every rule type. Each source gets its own rule with the same group, target, options and priority. Check every name before recording anything, and refuse a source given twice. Raise the argument limit from 9 to 26, for all calls. Calls without `-source` otherwise behave as today. If recording itself fails partway, rules already recorded remain.

The command handles exactly one source today. Invoke resolves `host` into `sourceId`, checks it, resolves the optional target, fills a single `PlacementRestriction` and hands it to the proxy once. An administrator who wants five machines pinned to the same server has to run the command five times, and if the fourth name is wrong, three rules are already in place while the rest are not.

The pieces for doing better are already there. The group, the target, the type, the options and the priority do not depend on which source is being handled. Only `SourceId` and the `SourceIsGroup` bit vary. So the natural shape is to resolve the shared parts once, resolve a list of sources, and record one restriction per entry.

For the syntax I consider packing several names into the second positional argument, separated by commas. I reject that, because the group pattern accepts any non-whitespace text inside the parentheses according to the way names like "(web)" are recognised, so a comma could probably be part of a group name that works today. A separate option leaves the meaning of every existing positional argument alone. The option table already delivers an array of values per option, so `-source` can take several names in a row.

The class attribute declares the accepted options and a `MaxParamNumber` of 9. Both have to change, since an undeclared option is probably not collected into `OptionParamTable`, and nine arguments leave little room for a list. I set the maximum to 26: the present 9, one for `-source` itself, and sixteen names. The attribute cannot distinguish calls with the option from calls without it, so the looser limit applies to everyone. A long call that is refused on count alone today may then go on to the ordinary parameter checks, which is why the wider limit belongs in the request.

In ParseParams the new option needs little. An option with no values is reported with `IllegalValueError`, in the same form the other options use, and otherwise the values go into an instance list that starts empty. I do not tie it to one restriction type: a rule of any type has a source, so there is no reason to refuse the option for some of them. Whether a particular source suits the type is a question for the later check, which knows whether the name turned out to be a host or a group.

That check moves, unchanged in substance, into a method that walks the names. Each one goes through `GetItemId` with `Guid.Empty` as the running ID, exactly as the single source does now. An empty result gives `NotFound` with "SourceName", and a single host outside a VM group, or any single host under `Equal`, gives `TypeError`. The message carries the name of the source that failed, which matters more once there are several. The positional source comes first in the list, so its errors still surface before any others.

Ordering is the main point of the design. All sources are resolved first, then the target, and only then does the recording loop start. Resolving and recording inside one loop would be shorter, but it would reproduce the half-finished state that repeated calls suffer from. With the split, a typo in the last name or in the target stops the command before the first call to `SetPlacementRestriction`.

The flag field needs care. At present Invoke ORs `SourceIsGroup` and `TargetIsGroup` straight into `flag`, which is harmless with one restriction. If the loop did the same, the bit set for a group would still be there for the next host, and the server would be told that a host ID is a group ID. So I keep `flag` for what ParseParams puts there, build a local `commonFlag` with the target bit, and add the source bit separately for each restriction. The comment on the field describes the old arrangement, so it has to change too.

Take a call with group `vmsrv`, source `(web)`, target `host1` and `-o force`. Under the present lines `isSrcGroup` is true and `isDstGroup` is false, assuming `host1` is found as a host, so one restriction goes out with `Force | SourceIsGroup`. Under the new lines the list has one entry, `commonFlag` is `Force`, and the single restriction again carries `Force | SourceIsGroup`, with the same IDs, type and priority.

Now add `-source vm1` to that call, with `vm1` a machine in a VM group. The new lines produce two restrictions in order: the first has the ID of `(web)` and `Force | SourceIsGroup`, the second has the ID of `vm1` and plain `Force`. Had the source bit been accumulated in the field, the second would have gone out with `Force | SourceIsGroup` as well. If `vm1` is misspelled as `vmm1` and matches neither a host nor a group, `NotFound` names `vmm1` and neither rule is recorded.

Naming the same source twice is the remaining input question. Comparing the typed text is not enough, since a bare group name that matches no host falls through to the group search and reaches the same group as its parenthesised form. I compare resolved IDs instead and throw `DuplicateSpecify` with "SourceName" and the repeated name. Silently skipping the repeat would also be defensible, but a repeated entry in a list usually means another name was intended, and refusing costs nothing because nothing has been recorded yet.

What I do not attempt is rollback. If the proxy throws on the third restriction, the first two stay recorded and the exception travels up as it does now. Undoing them would need to identify the rules just created, and each is sent with an empty `Identifier` while the call's result is not used, so there is nothing here to undo them by. Validating up front removes the common cause of partial results, and the request states the rest openly.

`GetItemId` keeps its signature and behaviour. The command that deletes placement restrictions calls it too, both with an empty running ID and with a group ID, so any change there would reach beyond this feature. The help text is looked up by a resource key, and its wording probably needs a line about `-source`; that lives with the resources and should be checked separately.

Tests should pin down the flags first: a group followed by a host, and a host followed by a group, each restriction carrying only its own source bit. Then a bad last source and a bad target, both with no call to `SetPlacementRestriction`; the same group given bare and in parentheses, refused; a single host under `Equal` given through `-source`, refused with that host's name; and `-source` with no value. A call without the option should still record exactly one restriction with the values it has today.

@@ -1,9 +1,10 @@
 /*
  * Implements the "vmop set-rule" command, which checks its arguments and then records one VM
- * placement restriction through the proxy. ParseParams must run first, because it sets the
- * restriction type, the option flags and the priority in instance fields that Invoke then reads.
- * Invoke resolves a VM server group, a source and an optional target through GetItemId; the source
- * and target can each be a host path or a parenthesised restriction group name. GetItemId uses
+ * placement restriction per source through the proxy. ParseParams must run first, because it sets
+ * the restriction type, the option flags, the priority and the further sources in instance fields
+ * that Invoke then reads. Invoke resolves a VM server group, one or more sources and an optional
+ * target, and records nothing until all of them are checked. Sources and target go through
+ * GetItemId; each is a host path or a parenthesised restriction group name. GetItemId uses
  * GetHostId, GetTargetPath and SearchHostId to find hosts and GetRestrictionGroup to find group
  * names, and IsTargetModel checks what kind of group a found host belongs to.
  */
@@ -27,8 +28,9 @@
     [Command("vmop set-rule", Help = "COMMANDSetPlacementRestriction", Description = "TargetSetPlacementRestriction")]
     [CommandConstants(
        MinParamNumber = 3,
-	   MaxParamNumber = 9,
-       Options = new string[] { "-type", "-o", "-priority" })]
+	   // 9 for a call without -source, plus -source itself and 16 names after it.
+	   MaxParamNumber = 26,
+       Options = new string[] { "-type", "-o", "-priority", "-source" })]
     class SetPlacementRestriction : CommandBase
     {
 		// Matches a whole argument wrapped in parentheses with no whitespace, such as "(web)", and
@@ -42,9 +44,13 @@
 		// Pinned stays in effect when -type is absent, so a call without -type needs three
 		// positional parameters.
 		private RestrictionType type = RestrictionType.Pinned;
-		// Starts at the enum's zero value. ParseParams ORs in Force and Weak, and Invoke later ORs
-		// in the group bits, so both must run on the same instance in that order.
+		// Starts at the enum's zero value. ParseParams ORs in Force and Weak. The group bits are
+		// never stored here, because they can differ from one source to the next; Invoke adds them
+		// to each restriction.
 		private RestrictionFlag flag;
+		// Names given with -source, in the order typed. They come after the positional source and
+		// stay empty when the option is absent.
+		private List<string> extraSources = new List<string>();
 		// Stays 1 unless -priority is given; only Pinned accepts another value, and that value
 		// must be 1 through 4.
 		private int priority = 1;
@@ -227,6 +233,25 @@
 					return false;
 				}
 			}
+
+			// -source [source ...] のチェック
+			if (OptionParamTable.ContainsKey("-source"))
+			{
+				if (OptionParamTable["-source"].Length < 1)
+				{
+					ParameterCheckErrorString =
+						string.Format(
+							System.Globalization.CultureInfo.CurrentCulture,
+							Resource.IllegalValueError, "Parameter", "-source");
+					return false;
+				}
+				// Every type accepts further sources. Whether each one suits the type is checked
+				// in ResolveSources, once it is known to be a host or a group.
+				for (int i = 0; i < OptionParamTable["-source"].Length; i++)
+				{
+					extraSources.Add(OptionParamTable["-source"][i]);
+				}
+			}
 			return true;
 		}
         /// <summary>
@@ -249,31 +274,12 @@
 			TreeNodeItem model = VmOperationUtility.GetModelNode(holderItems, ServerGroupType.VMServer, groupName);
 			Guid groupId = model.Guid;
 			
-			bool isSrcGroup = false;
-			// The source is resolved with no running ID. A host is therefore looked up by path
-			// from the root, and a fallback group name is searched among server restriction
-			// groups.
-			Guid sourceId = GetItemId(holderItems, Guid.Empty, host, out isSrcGroup);
-			if (sourceId == Guid.Empty)
-			{
-				throw new ArgumentException(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotFound, "SourceName", host));
-			}
-			// A single source host must belong to a VM group, and Equal cannot take a single host
-			// as its source; either case throws TypeError.
-			if (!isSrcGroup)
-			{
-				ServerGroup group = Context.Instance.Proxy.GetGroupByServerDefinitionId(sourceId);
-                Guid groupOwnerId = group.Identifier;
-				if (!IsTargetModel(groupOwnerId, ServerGroupType.VM, holderItems) ||
-					type == RestrictionType.Equal)
-				{
-					throw new ArgumentException(
-						string.Format(
-							System.Globalization.CultureInfo.CurrentCulture,
-							Resource.TypeError, "SourceName", host));
-				}
-			}
+			// The positional source comes first, followed by those given with -source. All of them
+			// are checked here, before anything is recorded.
+			List<string> sourceNames = new List<string>();
+			sourceNames.Add(host);
+			sourceNames.AddRange(extraSources);
+			List<KeyValuePair<Guid, bool>> sources = ResolveSources(holderItems, sourceNames);
 
 			Guid targetId = Guid.Empty;
 			bool isDstGroup = false;
@@ -307,23 +313,78 @@
 					}
 				}
 			}
-			PlacementRestriction restriction = new PlacementRestriction();
+			// The group bits mark SourceId and TargetId as restriction group IDs rather than host
+			// IDs. The target is shared by every rule, so its bit is set once.
+			RestrictionFlag commonFlag = this.flag;
+			if (isDstGroup) { commonFlag |= RestrictionFlag.TargetIsGroup; }
 			
-			// These bits mark SourceId and TargetId as restriction group IDs rather than host IDs.
-			if (isSrcGroup) { flag |= RestrictionFlag.SourceIsGroup; }
-			if (isDstGroup) { flag |= RestrictionFlag.TargetIsGroup; }
-
-			restriction.Identifier = Guid.Empty;
-			restriction.GroupId = groupId;
-			restriction.SourceId = sourceId;
-			restriction.TargetId = targetId;
-			restriction.Type = this.type;
-			restriction.Flag = this.flag;
-            restriction.Priority = this.priority;
-
-			Context.Instance.Proxy.SetPlacementRestriction(restriction);
+			// One rule per source. If the proxy throws, the rules recorded before it remain.
+			foreach (KeyValuePair<Guid, bool> source in sources)
+			{
+				RestrictionFlag ruleFlag = commonFlag;
+				if (source.Value) { ruleFlag |= RestrictionFlag.SourceIsGroup; }
+
+				PlacementRestriction restriction = new PlacementRestriction();
+				restriction.Identifier = Guid.Empty;
+				restriction.GroupId = groupId;
+				restriction.SourceId = source.Key;
+				restriction.TargetId = targetId;
+				restriction.Type = this.type;
+				restriction.Flag = ruleFlag;
+				restriction.Priority = this.priority;
+
+				Context.Instance.Proxy.SetPlacementRestriction(restriction);
+			}
 
 			return null;
+		}
+
+		// Resolves every source name, in order, to its ID paired with true for a restriction group
+		// or false for a host. Throws at the first name that is unknown, unsuitable or repeated.
+		private List<KeyValuePair<Guid, bool>> ResolveSources(TreeNodeItem[] holderItems, List<string> names)
+		{
+			List<KeyValuePair<Guid, bool>> sources = new List<KeyValuePair<Guid, bool>>();
+			foreach (string name in names)
+			{
+				bool isGroup = false;
+				// A source is resolved with no running ID. A host is therefore looked up by path
+				// from the root, and a fallback group name is searched among server restriction
+				// groups.
+				Guid sourceId = GetItemId(holderItems, Guid.Empty, name, out isGroup);
+				if (sourceId == Guid.Empty)
+				{
+					throw new ArgumentException(
+						string.Format(
+							System.Globalization.CultureInfo.CurrentCulture,
+							Resource.NotFound, "SourceName", name));
+				}
+				// A single source host must belong to a VM group, and Equal cannot take a single
+				// host as its source; either case throws TypeError.
+				if (!isGroup)
+				{
+					ServerGroup group = Context.Instance.Proxy.GetGroupByServerDefinitionId(sourceId);
+					if (!IsTargetModel(group.Identifier, ServerGroupType.VM, holderItems) ||
+						type == RestrictionType.Equal)
+					{
+						throw new ArgumentException(
+							string.Format(
+								System.Globalization.CultureInfo.CurrentCulture,
+								Resource.TypeError, "SourceName", name));
+					}
+				}
+				// IDs are compared, not names, because "web" and "(web)" can mean the same group.
+				if (sources.Exists(delegate(KeyValuePair<Guid, bool> known) {
+						return known.Key == sourceId;
+					}))
+				{
+					throw new ArgumentException(
+						string.Format(
+							System.Globalization.CultureInfo.CurrentCulture,
+							Resource.DuplicateSpecify, "SourceName", name));
+				}
+				sources.Add(new KeyValuePair<Guid, bool>(sourceId, isGroup));
+			}
+			return sources;
 		}
 
 		// Resolves name to a host ID or a restriction group ID and reports which one through
